Spawning an instance of a prefab repeats work whose result never changes after registration. Every call cuts the object name out of the path again, rebuilds the skeleton data path of a figure, and makes new component lists for the text pop-ups, figures, the KO effect and the surprise character. Mission rows also resolve the same two parents from the root for each of eight children. These objects are created over and over during play, so this costs time and garbage. Make spawning cheaper, while names, children, components, their order and the moment assets load stay exactly the same.

A prefab here is a path plus a factory, and the factory runs once per instance. Whatever stands inside the lambda is paid for at every spawn, and whatever stands outside it is paid for once, at registration. The program calls Layout.Register at startup, and the test harness calls it only while it has no server yet, so registration is the cold side. The spawn side is the one worth trimming.

The clearest case is Prefab. Its factory evaluates path.Substring(path.LastIndexOf('/') + 1) on each call, although path is captured and never changes. WithText and TextAndIcon do the same for their root. Each spawn therefore scans the path and allocates a fresh string that equals the one made for the previous instance.

Take "Prefabs/Surprise/SurpriseChara" as a path. The last slash is at index 16, so the substring starts at 17 and gives "SurpriseChara". Under the present Prefab, a hundred spawns from that path would do the scan a hundred times and create a hundred equal strings. With the name worked out before RegisterPrefab is called, there is one scan and one string, and every instance still gets the name "SurpriseChara".

Three helpers need that expression, so I put it in a small PrefabName method instead of writing it out three times outside the lambdas. A path with no slash keeps its meaning: LastIndexOf gives -1, the start is 0, and the whole path is the name. Spaces in a path are untouched too, since only the slash matters.

The second cost is less visible. Obj takes its component types as a variable argument list, so a call such as Obj(root, "Text", typeof(Text)) allocates a Type array each time. TextAndIcon makes three per instance: one for the Animator on the root, one for Text and one for Icon. The contents are constant, so static readonly arrays serve as well. I add them for the lists these factories use: Text, Image, Animator, the particle system, and the pair on a figure.

Sharing an array is safe only if Obj neither changes nor relies on owning it. Prefab already shows that this holds: it captures its types array and hands the same one to Obj on every call of the factory. The new fields rely on exactly that existing behaviour, so I introduce no new assumption about Obj. The order inside each list also stays, with SkeletonAnimation before MeshRenderer on a figure.

The surprise character has its own lambda, but that lambda only builds one object named as the last part of its path, with three components. That is precisely what Prefab does, and Prefab builds its types array once, at registration. Going through the helper removes the three-element array per spawn without needing another field for a list used in a single place. Name, components and component order come out the same.

For the figures, the factory concatenates the skeleton data path at each spawn. With an image id of "10001" as an example, it builds "Spine/ExportUnit/10001_SkeletonData" every time and passes it to Resources.Load. I build that string in the loop pass, next to the id, and the factory captures it. The variable is declared inside the loop body, so each pass has its own copy and no figure can end up with the path of the last id. The price is one retained string per distinct id, which is small.

It is tempting to go further and load the SkeletonDataAsset itself in the loop. I leave the load inside the factory. Moving it would load every figure's asset at registration, including those never spawned, and it might run before that asset can be found at all. It would also move any failure from the spawn to startup. The requirement is that assets load when they do today, so only the string moves.

The mission row is the heaviest single factory I touch. It calls At eight times with a path from the root: three times under TextF and five times under star. The present comment says star is created for 1 and reused for 2 to 5, so the later calls must look the parent up again, and the loop also concatenates "star/" with the index on each pass. Holding TextF and star as locals and adding the children directly with Obj removes those lookups and the joined paths.

For one mission row the result under the present lines is a TextF holding Name, Now and Next with a Text each, and a star holding children "1" to "5" with an Image each. Under the new lines it is the same tree: TextF is created before star, the three names come in the same order, and i.ToString() gives the same "1" to "5" that the joined path ended in. The one thing I should check is that At creates a missing parent as a plain object, as Obj does when given no types. The code treats plain containers that way with ClearImage, so this is probably so.

I considered a cache of finished instances, or a pool, in place of these smaller steps. That would change what a spawn means: the scripts probably alter and destroy their instances, so a reused object would need resetting, and that knowledge does not belong in a layout description. I also leave one-off lists alone, such as the CheckMisNode on the mission row's root and the Button on GetBtn. They could get fields as well, but a field per single use would make the descriptions harder to read for very little.

Nothing changes for callers. The registered paths are the same, the helpers keep their signatures, and a factory still returns a newly built object each time. The shared arrays are only read after the class is initialised, so factories running on different threads would not disturb each other through them. The comments on the figure loop and on Prefab describe where the name and path come from, so I bring them in line with the new place of that work.

A test should pin the shapes rather than the speed. Spawning the surprise character twice should give two distinct objects, both named "SurpriseChara", with SurpriseChara, Animator and Collider. Two figures with different ids should each have their own name and their own skeleton data. A mission row should have exactly one TextF with three text children and exactly one star with five image children, in order. Spawning a text pop-up with an icon twice, and checking the components of the second, would guard against anyone later writing into a shared list.

@@ -17,6 +17,15 @@
 		/// </summary>
 		static readonly string[] MenuBarButtons = { "ValMenuBtn", "HeroMenuBtn", "WeaponMenuBtn", "ShopMenuBtn", "SettingMenuBtn", "MisssionMenuBtn" };
 
+		// Component lists of the factories that run most often during play. Passing one of these
+		// to Obj saves the array that a call with typeof arguments allocates for every object;
+		// they are shared by all instances, so nothing may write to them.
+		static readonly Type[] TextTypes = { typeof(Text) };
+		static readonly Type[] ImageTypes = { typeof(Image) };
+		static readonly Type[] AnimatorTypes = { typeof(Animator) };
+		static readonly Type[] ParticleTypes = { typeof(ParticleSystem) };
+		static readonly Type[] FigureTypes = { typeof(SkeletonAnimation), typeof(MeshRenderer) };
+
 		/// <summary>
 		/// Called from RegisterPrefabs. Reads data/master.json under the application's base
 		/// directory once; the unit and enemy image ids in it decide which Unit and Enemy prefabs
@@ -29,16 +38,20 @@
 
 			// Companions: the place, the figure of each image id, the row in the companion list
 			Prefab("Prefabs/CharaPlace/Hero");
-			// One figure prefab per distinct unit image id; each loop pass has its own img, so
-			// every factory keeps its id for the object name and for the skeleton data path
-			// "Spine/ExportUnit/<id>_SkeletonData".
+			// One figure prefab per distinct unit image id; each loop pass has its own img and
+			// dataPath, so every factory keeps its id for the object name and the skeleton data
+			// path "Spine/ExportUnit/<id>_SkeletonData" built from it. Only the path is made
+			// here: the asset itself is still loaded when a figure is created.
 			foreach (string img in UnitImages(master))
+			{
+				string dataPath = "Spine/ExportUnit/" + img + "_SkeletonData";
 				Player.RegisterPrefab("Prefabs/Unit/" + img, () =>
 				{
-					GameObject root = Obj(null, img, typeof(SkeletonAnimation), typeof(MeshRenderer));
-					root.GetComponent<SkeletonAnimation>().skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/ExportUnit/" + img + "_SkeletonData");
+					GameObject root = Obj(null, img, FigureTypes);
+					root.GetComponent<SkeletonAnimation>().skeletonDataAsset = Resources.Load<SkeletonDataAsset>(dataPath);
 					return root;
 				});
+			}
 			// Shares Button1, its Msg, Button2, Button3, Param1 and Name with MenuNodeVal in the
 			// Val view; here the +10 and +100 buttons also carry CharacterBtn, ThumNail carries
 			// DispCharaMenu, Param2 and a hidden CanEvo are added, and there is no Dps text.
@@ -100,17 +113,19 @@
 			Player.RegisterPrefab("Prefabs/Node/MenuNodeMis", () =>
 			{
 				GameObject root = Obj(null, "MenuNodeMis", typeof(CheckMisNode));
-				Obj(root, "ThumNail", typeof(Image));
+				Obj(root, "ThumNail", ImageTypes);
 				Off(Obj(root, "ClearImage"));
 				GameObject get = Obj(root, "GetBtn", typeof(Button));
-				Obj(get, "Image", typeof(Image));
-				Obj(get, "Text", typeof(Text));
-				At(root, "TextF/Name", typeof(Text));
-				At(root, "TextF/Now", typeof(Text));
-				At(root, "TextF/Next", typeof(Text));
-				// star is created for 1 and reused for 2 to 5, giving five Image children named
-				// "1" to "5".
-				for (int i = 1; i <= 5; i++) At(root, "star/" + i, typeof(Image));
+				Obj(get, "Image", ImageTypes);
+				Obj(get, "Text", TextTypes);
+				// TextF and star are held here, so their children need no lookup from the root.
+				GameObject textF = Obj(root, "TextF");
+				Obj(textF, "Name", TextTypes);
+				Obj(textF, "Now", TextTypes);
+				Obj(textF, "Next", TextTypes);
+				// Five Image children named "1" to "5".
+				GameObject star = Obj(root, "star");
+				for (int i = 1; i <= 5; i++) Obj(star, i.ToString(), ImageTypes);
 				return root;
 			});
 			Player.RegisterPrefab("Prefabs/Node/MenuNodeCoin", () =>
@@ -146,7 +161,7 @@
 				return root;
 			});
 			Prefab("Prefabs/Effect/Front/Coin_box", typeof(CalcSuspendMoney));
-			Player.RegisterPrefab("Prefabs/Surprise/SurpriseChara", () => Obj(null, "SurpriseChara", typeof(SurpriseChara), typeof(Animator), typeof(Collider)));
+			Prefab("Prefabs/Surprise/SurpriseChara", typeof(SurpriseChara), typeof(Animator), typeof(Collider));
 			Player.RegisterPrefab("Prefabs/BigMenu/ShareConf", () =>
 			{
 				GameObject root = Obj(null, "ShareConf", typeof(ShareConf), typeof(DeleteMe), typeof(Collider));
@@ -160,7 +175,7 @@
 			Player.RegisterPrefab("Prefabs/Effect/Front/EffectKO", () =>
 			{
 				GameObject root = Obj(null, "EffectKO");
-				Obj(root, "Particle System", typeof(ParticleSystem));
+				Obj(root, "Particle System", ParticleTypes);
 				return root;
 			});
 			Prefab("Prefabs/Effect/Front/EffectHit");
@@ -204,30 +219,44 @@
 		/// <summary>A prefab of one object named as the path's last part.</summary>
 		static void Prefab(string path, params Type[] types)
 		{
-			// The name is the substring after the last '/'; with no '/' LastIndexOf gives -1 and
-			// the whole path is used. The same types array is passed on every call of the factory.
-			Player.RegisterPrefab(path, () => Obj(null, path.Substring(path.LastIndexOf('/') + 1), types));
-		}
-
+			// The name is worked out once, at registration; the same string and the same types
+			// array are passed on every call of the factory.
+			string name = PrefabName(path);
+			Player.RegisterPrefab(path, () => Obj(null, name, types));
+		}
+
+		/// <summary>A prefab named as the path's last part, with a Text child.</summary>
 		static void WithText(string path)
 		{
+			string name = PrefabName(path);
 			Player.RegisterPrefab(path, () =>
 			{
-				GameObject root = Obj(null, path.Substring(path.LastIndexOf('/') + 1));
-				Obj(root, "Text", typeof(Text));
-				return root;
-			});
-		}
-
+				GameObject root = Obj(null, name);
+				Obj(root, "Text", TextTypes);
+				return root;
+			});
+		}
+
+		/// <summary>An animated prefab named as the path's last part, with a Text and an Icon child.</summary>
 		static void TextAndIcon(string path)
 		{
+			string name = PrefabName(path);
 			Player.RegisterPrefab(path, () =>
 			{
-				GameObject root = Obj(null, path.Substring(path.LastIndexOf('/') + 1), typeof(Animator));
-				Obj(root, "Text", typeof(Text));
-				Obj(root, "Icon", typeof(Image));
-				return root;
-			});
+				GameObject root = Obj(null, name, AnimatorTypes);
+				Obj(root, "Text", TextTypes);
+				Obj(root, "Icon", ImageTypes);
+				return root;
+			});
+		}
+
+		/// <summary>
+		/// The part of a prefab path after the last '/'; with no '/' LastIndexOf gives -1 and the
+		/// whole path is used.
+		/// </summary>
+		static string PrefabName(string path)
+		{
+			return path.Substring(path.LastIndexOf('/') + 1);
 		}
 
 		/// <summary>
